Edits to a receipt reprint record vanish without a trace. OPOSName, SignatureData, the three amounts, the name fields, Receiptcompressed and the other settable fields overwrite the loaded data with nothing kept. A caller cannot tell whether the record was changed, which fields differ from what was loaded, or what a field held before. It also cannot undo its edits.

The record should keep track of its own edits in memory. Callers should be able to ask whether anything changed and which fields. They should be able to read a changed field's earlier value, put every field back, or accept the current values as the new starting point. Nothing is saved, and reading and setting behave as before.

The record wraps a dorReceiptReprint held in REC, which RecordInit fills from the loaded doa in the constructor. Thirteen properties have setters: OPOSName, SignatureData, TokenID, DeviceType, SignExist, Amount, TipAmount, CashBack, FirstName, LastName, Customer, Receiptcompressed and ReceiptCopyType. Each one is a single assignment into REC. The comments say this outright. The header says the setters write REC "with no change registration" and that there is no update method. The comment on OPOSName says it "only changes the in-memory REC and registers no change". Once a caller assigns a field, the loaded value is gone and the object keeps no record that anything happened.

That gap matters because of what a reprint record is for. Code that adjusts a record before reprinting cannot ask whether it actually changed anything. Such code might attach a signature, correct a tip amount or fill in a customer name. It cannot list which fields differ, and it cannot back out a half-finished edit without remembering every old value itself. The record is the natural owner of that knowledge, since every write already passes through its own setters.

I do not want to add persistence. I do not want to register changes with the parent either. Nothing in this class calls anything on boReceiptReprint besides its Get methods. Inventing an update path would mean guessing at an API and at a stored format. So the tracking stays inside the record and is purely in memory. The header comment and the OPOSName comment still have to say that nothing is saved or registered. They also need to say that edits are now tracked, or they become half false.

The shape I want is one private generic helper, SetField<T>, that every setter goes through. It takes the property name, the value REC currently holds, the new value, and an Action<T> that performs the assignment into REC. Each setter becomes a call with an anonymous delegate such as delegate(decimal v) { REC.Amount = v; }. I prefer this to a big switch on the field name in a revert method. A switch would repeat every field and cast from object in a second place, and it would drift out of step with the setters. With the delegate, the code that writes a field and the code that restores it are the same code. Action<T> and anonymous methods are plain framework and language features. I write the type arguments explicitly so inference never has to work through an anonymous method. For the restore step I declare a small private delegate type with no parameters, instead of leaning on a parameterless Action.

Tracking lives in a private Dictionary<string, FieldChange> keyed by property name. FieldChange is a tiny nested class holding the original value as object and the restore delegate. Next to it sits a List<string> that keeps first-change order, so the list of changed fields comes back in a stable, meaningful order rather than dictionary order. Both are created by field initializers. A freshly constructed record therefore starts with no changes, and the constructor needs no edit. It still throws on a missing parent or record before RecordInit runs.

The rules inside SetField are these. If the field is not yet tracked and the new value differs from the current one, the helper captures the current value as the original and stores a restore closure over it. If the field is already tracked and the new value equals the captured original, the entry is dropped, because the field is back where it started. In every case the assignment into REC happens afterwards, exactly as the old setter did. This matters for the byte arrays. A caller may assign a new array with the same contents, and REC must still end up holding that new reference, as it does today. So I do not skip the assignment just because the values compare equal.

Equality needs care. For strings, shorts, ints and decimals, object.Equals on the boxed values is right. Decimal equality ignores scale, so 10.0 and 10.00 count as the same amount, which is what a reader of an amount expects. SignatureData and Receiptcompressed are byte arrays, and Equals on arrays compares references. That would report a change whenever an identical copy is assigned. A private SameValue helper compares two byte arrays by length and contents and falls back to object.Equals for everything else. Null compared with an empty string or an empty array counts as different, which matches how the column values would differ.

One limit of that design is worth a comment rather than code. The getter hands out the live array. If a caller changes its bytes in place and assigns the same reference back, current and new compare equal and no change is recorded. Cloning every array on read would change what the getters return today, so I leave it and only note it.

The public surface is small. HasChanges is true while any entry exists. ChangedFields returns the names as a fresh string array, so callers cannot modify the internal list. IsChanged(name) answers for one property and returns false for null or unknown names instead of letting the dictionary throw. GetOriginalValue(name) returns the captured value as object and throws ArgumentException for a field that is not changed. A null there would be ambiguous, because null is a legitimate original for strings and arrays. RevertChanges runs every restore delegate, latest first, and clears the tracking. AcceptChanges clears the tracking without touching REC, which makes the current values the new baseline. Its comment says plainly that it saves nothing.

The aliases fall out naturally. LookupName and Name read REC.FirstName, and LookupCode, Number and AccountNumber read REC.AccountNumber. AccountNumber has no setter, so only FirstName among the shared columns is tracked, and only under the key "FirstName". After a revert, Name and LookupName return the restored first name without any extra work. The read-only properties such as TransactionNumber, ReceiptText and LastUpdated are untouched, and the static Get methods and the constructor keep their signatures. Existing callers, such as the tests that load by ID with Full or Base and read TransactionNumber, compile and behave exactly as before.

Two examples make the difference concrete. Take a record loaded with Amount 10.00. Setting Amount to 12.50 used to leave REC.Amount at 12.50 with no trace. Now REC.Amount is still 12.50, HasChanges is true, ChangedFields is { "Amount" }, and GetOriginalValue("Amount") returns 10.00. Setting Amount back to 10.00 leaves REC.Amount at 10.00 and HasChanges false again. Second example: with FirstName "Ann", setting FirstName to "Bea" and then calling RevertChanges puts REC.FirstName back to "Ann". Name then returns "Ann". Previously the only way back was to reload the record.

Tests should pin these points down. A freshly loaded record reports no changes. A change followed by a reset to the original value clears the tracking. Assigning an equal byte array copy to SignatureData is not reported, while a different array is. RevertChanges restores several fields at once, including one that started as null, and leaves HasChanges false. AcceptChanges keeps the new values but reports no changes, and a later edit then records the accepted value as its original. ChangedFields preserves first-change order. GetOriginalValue throws for an unchanged field.

@@ -1,11 +1,14 @@
 /*
  * A receipt reprint record held by its boReceiptReprint parent. Several names share one column:
  * LookupCode, Number and AccountNumber all return AccountNumber, and LookupName and Name both
- * return FirstName. Many properties have setters that write REC directly with no change
- * registration, and the class has no update method. The static Get methods resolve the parent
- * through ObjectFactory.
+ * return FirstName. Many properties have setters that write REC directly. Those writes are
+ * tracked in memory, so a caller can ask which fields differ from the values they held before
+ * they were first changed and can put them back, but nothing is registered with the parent and
+ * the class has no update method. The static Get methods resolve the parent through
+ * ObjectFactory.
  */
 using System;
+using System.Collections.Generic;
 using MELDADEX.APP.Common;
 using MELDADEX.APP.BO;
 using MELDADEX.RMS.DB;
@@ -18,6 +21,23 @@
   {
 	  borReceiptReprintViewMode mode;
 		boReceiptReprint parent;
+
+		delegate void RestoreField();
+
+		/// <summary>
+		/// One tracked field: the value it held before it was first changed and the assignment
+		/// that puts that value back into REC.
+		/// </summary>
+		sealed class FieldChange
+		{
+			public object Original;
+			public RestoreField Restore;
+		}
+
+		// Keyed by property name; changeOrder keeps the names in the order they were first
+		// changed.
+		readonly Dictionary<string, FieldChange> changes = new Dictionary<string, FieldChange>();
+		readonly List<string> changeOrder = new List<string>();
 	  internal borReceiptReprint(boReceiptReprint parent, 
 			doaReceiptReprint doa, borReceiptReprintViewMode mode)
 	  {
@@ -129,11 +149,12 @@
 		{
 			 return REC.OPOSName;
 		}
-		// Like the other setters below, this only changes the in-memory REC and registers no
-		// change.
-		set
-		{
-			REC.OPOSName = value;
+		// Like the other setters below, this changes the in-memory REC and records the edit
+		// locally through SetField; nothing is registered with the parent or saved.
+		set
+		{
+			SetField<string>("OPOSName", REC.OPOSName, value,
+				delegate(string v) { REC.OPOSName = v; });
 		}
 	}
 			public
@@ -145,7 +166,8 @@
 		}
 		set
 		{
-			REC.SignatureData = value;
+			SetField<byte[]>("SignatureData", REC.SignatureData, value,
+				delegate(byte[] v) { REC.SignatureData = v; });
 		}
 	}
 			public
@@ -157,7 +179,8 @@
 		}
 		set
 		{
-			REC.TokenID = value;
+			SetField<int>("TokenID", REC.TokenID, value,
+				delegate(int v) { REC.TokenID = v; });
 		}
 	}
 			public
@@ -169,7 +192,8 @@
 		}
 		set
 		{
-			REC.DeviceType = value;
+			SetField<short>("DeviceType", REC.DeviceType, value,
+				delegate(short v) { REC.DeviceType = v; });
 		}
 	}
 			public
@@ -181,7 +205,8 @@
 		}
 		set
 		{
-			REC.SignExist = value;
+			SetField<string>("SignExist", REC.SignExist, value,
+				delegate(string v) { REC.SignExist = v; });
 		}
 	}
 			/// <summary>
@@ -196,7 +221,8 @@
 		}
 		set
 		{
-			REC.Amount = value;
+			SetField<decimal>("Amount", REC.Amount, value,
+				delegate(decimal v) { REC.Amount = v; });
 		}
 	}
 			public
@@ -208,7 +234,8 @@
 		}
 		set
 		{
-			REC.TipAmount = value;
+			SetField<decimal>("TipAmount", REC.TipAmount, value,
+				delegate(decimal v) { REC.TipAmount = v; });
 		}
 	}
 			public
@@ -220,7 +247,8 @@
 		}
 		set
 		{
-			REC.CashBack = value;
+			SetField<decimal>("CashBack", REC.CashBack, value,
+				delegate(decimal v) { REC.CashBack = v; });
 		}
 	}
 			public
@@ -232,7 +260,8 @@
 		}
 		set
 		{
-			REC.FirstName = value;
+			SetField<string>("FirstName", REC.FirstName, value,
+				delegate(string v) { REC.FirstName = v; });
 		}
 	}
 			public
@@ -244,7 +273,8 @@
 		}
 		set
 		{
-			REC.LastName = value;
+			SetField<string>("LastName", REC.LastName, value,
+				delegate(string v) { REC.LastName = v; });
 		}
 	}
 			public
@@ -256,7 +286,8 @@
 		}
 		set
 		{
-			REC.Customer = value;
+			SetField<string>("Customer", REC.Customer, value,
+				delegate(string v) { REC.Customer = v; });
 		}
 	}
 
@@ -273,7 +304,8 @@
 		}
 		set
 		{
-			REC.Receiptcompressed = value;
+			SetField<byte[]>("Receiptcompressed", REC.Receiptcompressed, value,
+				delegate(byte[] v) { REC.Receiptcompressed = v; });
 		}
 	}
 			public
@@ -285,9 +317,116 @@
 		}
 		set
 		{
-			REC.ReceiptCopyType = value;
-		}
-	}
+			SetField<string>("ReceiptCopyType", REC.ReceiptCopyType, value,
+				delegate(string v) { REC.ReceiptCopyType = v; });
+		}
+	}
+	  /// <summary>
+	  /// True while at least one settable field holds a value different from the one it held
+	  /// before it was first changed. Nothing here saves the record.
+	  /// </summary>
+	  public bool HasChanges
+	  {
+		  get
+		  {
+			  return changeOrder.Count > 0;
+		  }
+	  }
+
+	  /// <summary>
+	  /// Names of the changed properties, in the order they were first changed.
+	  /// </summary>
+	  public string[] ChangedFields
+	  {
+		  get
+		  {
+			  return changeOrder.ToArray();
+		  }
+	  }
+
+	  /// <summary>
+	  /// Whether the named property is changed. Unknown names and null give false.
+	  /// </summary>
+	  public bool IsChanged(string name)
+	  {
+		  return name != null && changes.ContainsKey(name);
+	  }
+
+	  /// <summary>
+	  /// The value the named property held before it was first changed.
+	  /// </summary>
+	  public object GetOriginalValue(string name)
+	  {
+		  FieldChange change;
+		  if (name == null || !changes.TryGetValue(name, out change))
+			  throw new ArgumentException("Field is not changed: " + name, "name");
+		  return change.Original;
+	  }
+
+	  /// <summary>
+	  /// Puts every changed field back to its original value and clears the tracking.
+	  /// </summary>
+	  public void RevertChanges()
+	  {
+		  for (int i = changeOrder.Count - 1; i >= 0; i--)
+			  changes[changeOrder[i]].Restore();
+		  changes.Clear();
+		  changeOrder.Clear();
+	  }
+
+	  /// <summary>
+	  /// Takes the current values as the new originals. This saves nothing; it only clears the
+	  /// tracking.
+	  /// </summary>
+	  public void AcceptChanges()
+	  {
+		  changes.Clear();
+		  changeOrder.Clear();
+	  }
+
+	  /// <summary>
+	  /// Records the edit of one field and then assigns it. Byte arrays are compared by content.
+	  /// Bytes changed in place in an array returned by a getter are not seen as a change.
+	  /// </summary>
+	  void SetField<T>(string name, T current, T value, Action<T> assign)
+	  {
+		  FieldChange change;
+		  if (!changes.TryGetValue(name, out change))
+		  {
+			  if (!SameValue(current, value))
+			  {
+				  T original = current;
+				  change = new FieldChange();
+				  change.Original = original;
+				  change.Restore = delegate { assign(original); };
+				  changes.Add(name, change);
+				  changeOrder.Add(name);
+			  }
+		  }
+		  else if (SameValue(change.Original, value))
+		  {
+			  changes.Remove(name);
+			  changeOrder.Remove(name);
+		  }
+		  assign(value);
+	  }
+
+	  static bool SameValue(object a, object b)
+	  {
+		  byte[] x = a as byte[];
+		  byte[] y = b as byte[];
+		  if (x != null && y != null)
+		  {
+			  if (x.Length != y.Length)
+				  return false;
+			  for (int i = 0; i < x.Length; i++)
+				  if (x[i] != y[i])
+					  return false;
+			  return true;
+		  }
+		  return object.Equals(a, b);
+	  }
+
 	  /// <summary>
 	  /// Loads by ID through a boReceiptReprint resolved for the context, returning null when the
 	  /// record is missing.
